The wizard window test attaches only one other program to the first database, and by the time it clicks Retry that program is gone. A wizard that lets the user continue after any Retry, or that lists only one connection, would pass. Cover the case of several attached programs: all are listed, and the wizard stays held until the last one has left.

The test starts one isql on the database that is updated first, waits until lvOpenConnection has exactly one item, compares its process id and checks that btnNext is disabled. It then closes the program's input, waits for it to exit and clicks btnRetry. So Retry is only ever clicked when nothing is attached any more. The comment says the program holds the wizard until it is gone, but nothing shows that Retry looks at the connections again instead of simply opening the way.

The most direct way to pin this down is a second program on the same database. With two attached, I can let one go, click Retry, and require that the other is still listed and that btnNext is still disabled. Clicking Retry with the single program still attached would be shorter, but the list would hold the same one item before and after, so waiting on it could succeed before any refresh had happened. Going from two items to one gives a change that the test can really wait for.

Take process ids 4120 and 9876. Under the present lines only 4120 exists: the count is 1, 4120 goes, Retry is clicked, and the step loop follows. Under the new lines the count must reach 2 and the ids must be 4120 and 9876. After 4120 exits and Retry is clicked, the count must fall to 1, the id left must be 9876 and btnNext must be disabled. Only then does 9876 exit, and the final Retry leads into the loop as before. A wizard that enables btnNext on every Retry passes today and should fail at the new check on the button.

The order in which the list shows the two connections is not something this test should fix, so I sort both sets of ids before comparing them. The start information in psi can serve both programs, because nothing in it belongs to one process. Starting the program, sending the query and reading the first line of output would otherwise stand twice, so they move into a small helper, Attach, which takes that start information. Reading the answer still matters, since it is what tells the test that the program has reached the database before the wizard moves to the connection step. The class summary speaks of one other program, so it needs to say two.

Two things rest on code outside these lines and have to be checked when the test runs: that the list has one row per attachment, which is probable given the process id column, and that Retry refills the same list control instead of building a new one. If a check throws while a program is attached, nothing in these lines closes that program; that is already so for the single one, and I leave it alone. The second process is disposed as soon as it has exited.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// The wizard's window as its users drive it: its buttons clicked when the step enables them, on two DSNs of the
-    /// test's own, the first one with another program attached to its database.
+    /// test's own, the first one with two other programs attached to its database.
     /// </summary>
     [Collection("calvoLio")]
     public sealed class WizardWindowTests
@@ -31,6 +31,16 @@
                   button + " on " + step.Name + " (at " + Step(window).GetType().Name + ": " +
                   string.Join(" | ", Step(window).Controls.Find("panel1", true).Concat(Step(window).Controls.Cast<Control>()).SelectMany(c => c.Controls.Cast<Control>()).OfType<Label>().Select(l => l.Text)) + ")");
             Button(window, button).PerformClick();
+        }
+
+        /// <summary>Starts an isql and waits for its first answer, so that it is attached to its database; it stays so
+        /// until its input is closed.</summary>
+        static Process Attach(ProcessStartInfo psi)
+        {
+            Process isql = Process.Start(psi);
+            isql.StandardInput.WriteLine("SELECT 1 FROM RDB$DATABASE;");
+            isql.StandardOutput.ReadLine();
+            return isql;
         }
 
         /// <summary>Runs the wizard as the install manifest's RUN entry does (modal), driven from a timer inside its loop
@@ -94,18 +104,28 @@
                         WizardDatabase first = item(one.Dsn).Index < item(two.Dsn).Index ? one : two;
                         var psi = new ProcessStartInfo("isql-fb", "-q -user BELSATRA -password AlleRel \"localhost:" + first.File + "\"")
                             { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
-                        isql = Process.Start(psi);
-                        isql.StandardInput.WriteLine("SELECT 1 FROM RDB$DATABASE;");
-                        isql.StandardOutput.ReadLine();
+                        isql = Attach(psi);
+                        // And a second one beside it.
+                        Process other = Attach(psi);
                         Click(window, "btnNext", typeof(UcStep02DSNList));
 
-                        // The attached program is listed and holds the wizard until it is gone.
+                        // The attached programs are both listed and hold the wizard until the last one is gone.
                         var connections = (ListView)Step(window).Controls.Find("lvOpenConnection", true).Single();
-                        Until(() => connections.Items.Count == 1, "the open connection listed");
-                        Assert.Equal(isql.Id.ToString(), connections.Items[0].SubItems[2].Text);
+                        Until(() => connections.Items.Count == 2, "both open connections listed");
+                        Assert.Equal(new[] { isql, other }.Select(p => p.Id.ToString()).OrderBy(id => id, StringComparer.Ordinal).ToArray(),
+                                     connections.Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text).OrderBy(id => id, StringComparer.Ordinal).ToArray());
                         Assert.False(Button(window, "btnNext").Enabled);
+
+                        // A retry with one of them still attached does not let the wizard go on.
                         isql.StandardInput.Close();
                         isql.WaitForExit();
+                        Click(window, "btnRetry", typeof(UcStep03OpenedConnection));
+                        Until(() => connections.Items.Count == 1, "the remaining connection listed");
+                        Assert.Equal(other.Id.ToString(), connections.Items[0].SubItems[2].Text);
+                        Assert.False(Button(window, "btnNext").Enabled);
+                        other.StandardInput.Close();
+                        other.WaitForExit();
+                        other.Dispose();
                         Click(window, "btnRetry", typeof(UcStep03OpenedConnection));
 
                         foreach (Type step in new[] { typeof(UcStep03OpenedConnection), typeof(UcStep04LockDB), typeof(UcStep05CopyDB), typeof(UcStep06BackupDB),
